When a DataGrid has the timed re-sort turned on, a worker thread is held for as long as the grid refreshes, asleep almost all of the time. Turning the option off frees that thread only after up to 10 seconds, and a grid that never loads is kept refreshing and alive for good.

The re-sort should cost no thread, stop at once when switched off or unloaded, and run only while the grid is loaded, first right after loading and then about every 10 seconds. It should sort once per round, leave a row being added or edited alone, and log any failure.

The timed re-sort is a loop inside Task.Run. Each pass posts a small piece of work to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI and then calls Thread.Sleep(10000). Nothing useful happens on the worker: it checks a token, posts, and sleeps. Every grid with IsAutoRefrushSort set to true therefore occupies a pool thread for as long as its loop lives. A screen with six such grids has six pool threads that do nothing but wait.

The sleep also decides how quickly the loop can stop. Setting the property to false only removes the token from AutoRefrushMap, and the loop sees that when it wakes. If I switch the option off four seconds into a sleep, the thread stays taken for another six. If I switch it back on during those six seconds, a second loop starts with a new token and two threads sleep side by side until the first one wakes and finds that the token is not its own.

There is a lifetime problem as well. The change callback stores the grid in a ConcurrentDictionary and starts the loop at once, whether or not the grid is loaded. The entry goes away only when the property turns false or Unloaded fires. A grid that is built with the option on and then dropped without ever being shown gets neither, so the static map and the loop's closure both keep hold of it, and the loop goes on posting work that the IsLoaded check throws away.

Error handling does not cover what it appears to cover. The inner catch surrounds the call that posts the work, not the work itself. When the helper queues the action to the UI thread, which is probably what it does from a worker, an exception thrown by the sort surfaces on the dispatcher and never reaches ShellLogger. The only code in the loop that is likely to fail is the part the two catches miss.

All the real work belongs to the UI thread, so I want a DispatcherTimer per grid. It needs no thread of its own, Stop takes effect immediately, and the tick handler runs where the grid may be touched. I could keep the loop and replace Thread.Sleep with an awaited delay, which would free the thread, but the token, the late stop and the misplaced catch would all remain. One timer shared by all grids would need its own list of live grids and would tie their rounds together, so one timer per grid is simpler.

AutoRefrushMap keeps its name but becomes a ConditionalWeakTable from grid to timer. Only handlers on the grid's own thread use it now, so it no longer has to serve worker loops. The table itself does not keep a grid alive. A running timer does, because the dispatcher holds the timer and the timer's Tag holds the grid, so what matters is that a timer runs only between Loaded and Unloaded.

That gives the rule for starting. When the property turns true, I subscribe Loaded and Unloaded and start the timer only if the grid is already loaded; otherwise the Loaded handler starts it. A grid that never loads never gets a timer, and nothing static holds it. StartAutoRefrush returns early when a timer exists, so a repeated Loaded cannot start a second one. When the property turns false, I unsubscribe both handlers and stop the timer, which means DataGrid_Loaded no longer has to check the property or call the change callback with made-up event arguments.

The timing of the first round needs care. Today the loop posts its first re-sort before the first sleep, so switching the option on for a loaded grid sorts immediately. A timer with a plain 10-second interval would lose that. I leave the new timer at its default zero interval, and the tick handler sets the regular interval for the rounds that follow. In the common case, where the option is set in markup before loading, today's first post probably finds IsLoaded false and is skipped, and the next chance is 10 seconds later. With the new start the first round comes right after loading, a small change I want.

The re-sort itself calls Clear on the sort descriptions and then puts them back. Each of these changes can make the view refresh. With two descriptions, say by status and then by time, the view may sort after the Clear, again after the first description and a third time after the second, and the first two results are thrown away. Wrapping the pair in Items.DeferRefresh leaves a single refresh at the end with both descriptions in place. I keep clearing and restoring, since the descriptions end up as they were and the approach already works for this grid.

An edit in progress is the other case to settle. WPF collection views refuse to change sorting while an item is being added or edited and raise InvalidOperationException. With the present lines, a user who is typing in a cell when the round arrives can run into exactly that, and on the dispatcher. ItemCollection implements IEditableCollectionView, so I can ask it for IsAddingNew and IsEditingItem and skip the round. The next tick is about 10 seconds later and catches up once the edit is finished. Committing the user's edit for them would be wrong for a background convenience.

The existing conditions stay: an unloaded, empty or unsorted grid is skipped. The IsLoaded check looks redundant next to stopping on Unloaded, but that event can arrive a little after the grid has left the tree, and the check costs nothing. The try and catch now sit in the tick handler around the actual sort, so a failure is logged and the timer continues with its next round.

I run the timer at Background priority on the grid's own dispatcher. Re-sorting is never urgent, and at that priority pending input and rendering go first. Taking the dispatcher from the grid also keeps the timer on the right thread should the application ever open a window on a second UI thread, where a central helper could pick the wrong one.

As one concrete sequence, take a loaded grid sorted ascending on a value, showing 1, 2, 3, where the first item's value later becomes 9. Under both versions the next round moves it to the end. If the option is turned off and on again at second four, the present lines leave an old loop asleep until second ten beside the new one; the new lines stop the old timer at second four and start a fresh one that sorts right away. If the user is editing a cell at second ten, the present lines try to change the sorting anyway, while the new lines leave the order alone until a later tick.

Tests need an STA thread with a running dispatcher. They should pin down that an unloaded grid with the option on can be collected, that a loaded one re-sorts promptly, that no round follows after the property turns false or the grid unloads, that unloading and reloading gives one timer, and that a row in edit keeps both its edit and the sort descriptions. The comments about the loop and its token also have to be rewritten, and System.Collections.Concurrent goes out in favour of System.Windows.Threading. The property, its accessors and its default are untouched, so markup that sets it keeps working.

@@ -3,15 +3,14 @@
  * rows that hold selected cells, a timed re-sort, live sorting and a stored export name. Most of
  * the boolean properties act through change callbacks that subscribe or unsubscribe grid events,
  * so each behaviour starts and stops with its property value. The timed re-sort runs one
- * background loop per grid. The loop's lifetime is tied to a token in AutoRefrushMap, and Loaded
- * and Unloaded handlers stop and restart it with the grid. Highlighted rows are remembered per
+ * dispatcher timer per grid. The timer is kept in AutoRefrushMap and exists only while the grid
+ * is loaded: the Loaded handler starts it and Unloaded stops it. Highlighted rows are remembered per
  * grid in DataGridRowHighLightMap, so the next selection change, or turning the highlight off, can
  * clear their borders first.
  */
 using GALRETRA.UI.Utility;
 using static GALRETRA.UI.Utility.AppLog;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GALRETRA.UI.CSS
 {
@@ -44,8 +44,9 @@
             DependencyProperty.RegisterAttached("HasRowHeader", typeof(bool), typeof(DataGridExtend), new PropertyMetadata(false, OnHasRowHeaderPropertyChanged));
 
         /// <summary>
-        /// True starts a background loop that re-applies the grid's sort about every 10 seconds;
-        /// false ends it.
+        /// True re-applies the grid's sort right after loading and then about every 10 seconds
+        /// while the grid stays loaded; false stops this at once. Rounds that fall into an edit
+        /// are skipped.
         /// </summary>
         public static readonly DependencyProperty IsAutoRefrushSortProperty =
             DependencyProperty.RegisterAttached("IsAutoRefrushSort", typeof(bool), typeof(DataGridExtend), new PropertyMetadata(false, OnIsAutoRefrushSortPropertyChanged));
@@ -70,10 +71,14 @@
             DependencyProperty.RegisterAttached("IsLiveSorting", typeof(bool), typeof(DataGridExtend), new PropertyMetadata(false, OnIsLiveSortingPropertyChanged));
 
         /// <summary>
-        /// This map is read from worker-thread loops, so it is a concurrent dictionary. It holds
-        /// the token of the loop that runs for each grid.
-        /// </summary>
-        private static readonly ConcurrentDictionary<DataGrid, object> AutoRefrushMap = new ConcurrentDictionary<DataGrid, object>();
+        /// Time between two rounds of the timed re-sort.
+        /// </summary>
+        private static readonly TimeSpan AutoRefrushInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// This map is used only from UI-thread handlers. It holds the running re-sort timer of
+        /// each loaded grid; a grid without an entry has no timer.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGrid, DispatcherTimer> AutoRefrushMap = new ConditionalWeakTable<DataGrid, DispatcherTimer>();
         /// <summary>
         /// This map is used only from UI-thread handlers. It holds its grids weakly, so a closed
         /// grid can be collected.
@@ -333,66 +338,87 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    // A fresh token identifies each loop. Writing it into the map replaces any
-                    // older token, which makes an older loop exit at its next check, so at most
-                    // one loop per grid keeps refreshing.
-                    var token = new object();
-                    AutoRefrushMap[dataGrid] = token;
-                    // Removing before adding keeps the handlers from being subscribed twice when
-                    // the property is set true again.
+                    dataGrid.Unloaded += DataGrid_Unloaded;
+                    dataGrid.Loaded += DataGrid_Loaded;
+                    // A grid that is not loaded yet gets its timer from DataGrid_Loaded.
+                    if (dataGrid.IsLoaded)
+                    {
+                        StartAutoRefrush(dataGrid);
+                    }
+                }
+                else
+                {
                     dataGrid.Unloaded -= DataGrid_Unloaded;
-                    dataGrid.Unloaded += DataGrid_Unloaded;
                     dataGrid.Loaded -= DataGrid_Loaded;
-                    dataGrid.Loaded += DataGrid_Loaded;
-                    Task.Run(() =>
-                    {
-                        try
-                        {
-                            // The loop continues only while the map holds its token for this grid.
-                            // Setting the property to false or unloading the grid removes the
-                            // entry, so the loop stops after its current sleep, which can take up
-                            // to 10 seconds; a loop started again on Loaded replaces the token.
-                            while (AutoRefrushMap.TryGetValue(dataGrid, out object result) && result == token)
-                            {
-                                try
-                                {
-                                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                                    {
-                                        // Re-adding the same sort descriptions after clearing them
-                                        // makes the view sort again, so items whose values changed
-                                        // move to their sorted place. The step is skipped when the
-                                        // grid is unloaded, empty or unsorted.
-                                        if (dataGrid.IsLoaded && !dataGrid.Items.IsEmpty && dataGrid.Items.SortDescriptions.Count > 0)
-                                        {
-                                            var info = dataGrid.Items.SortDescriptions.ToList();
-                                            dataGrid.Items.SortDescriptions.Clear();
-                                            dataGrid.Items.SortDescriptions.AddRange(info);
-                                        }
-                                    });
-                                    Thread.Sleep(10000);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // An error in one iteration is logged, and the loop goes on to
-                                    // its next token check.
-                                    ShellLogger.Error(ex);
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Reached only for errors thrown outside the inner try, after which
-                            // this loop has ended.
-                            ShellLogger.Error(ex);
-                        }
-                    });
-                }
-                else
-                {
-                    // Loaded and Unloaded stay subscribed, but DataGrid_Loaded checks the property
-                    // first, so no loop restarts while it is false.
-                    AutoRefrushMap.TryRemove(dataGrid, out var result);
-                }
+                    StopAutoRefrush(dataGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the re-sort timer of a loaded grid unless it already has one. The interval is
+        /// left at zero, so the first tick comes at once.
+        /// </summary>
+        private static void StartAutoRefrush(DataGrid dataGrid)
+        {
+            if (AutoRefrushMap.TryGetValue(dataGrid, out var result))
+            {
+                return;
+            }
+            var timer = new DispatcherTimer(DispatcherPriority.Background, dataGrid.Dispatcher) { Tag = dataGrid };
+            timer.Tick += AutoRefrushTimer_Tick;
+            AutoRefrushMap.Add(dataGrid, timer);
+            timer.Start();
+        }
+
+        private static void StopAutoRefrush(DataGrid dataGrid)
+        {
+            if (AutoRefrushMap.TryGetValue(dataGrid, out var timer))
+            {
+                timer.Stop();
+                AutoRefrushMap.Remove(dataGrid);
+            }
+        }
+
+        private static void AutoRefrushTimer_Tick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            // Replaces the zero interval of the first tick.
+            timer.Interval = AutoRefrushInterval;
+            try
+            {
+                RefrushSort((DataGrid)timer.Tag);
+            }
+            catch (Exception ex)
+            {
+                // An error in one round is logged, and the timer goes on to the next.
+                ShellLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the grid's view again, so items whose values changed move to their sorted place.
+        /// Skipped when the grid is unloaded, empty or unsorted, or while a row is added or edited.
+        /// </summary>
+        private static void RefrushSort(DataGrid dataGrid)
+        {
+            var items = dataGrid.Items;
+            if (!dataGrid.IsLoaded || items.IsEmpty || items.SortDescriptions.Count == 0)
+            {
+                return;
+            }
+            // The view refuses sort changes during an edit; a later tick catches up.
+            IEditableCollectionView editableView = items;
+            if (editableView.IsAddingNew || editableView.IsEditingItem)
+            {
+                return;
+            }
+            var info = items.SortDescriptions.ToList();
+            // Deferring joins the clearing and re-adding into a single refresh.
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                items.SortDescriptions.AddRange(info);
             }
         }
 
@@ -401,9 +427,8 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                // Removing the entry ends this grid's loop after its current sleep, so an unloaded
-                // grid is not refreshed.
-                AutoRefrushMap.TryRemove(dataGrid, out var result);
+                // A running timer would keep the unloaded grid alive.
+                StopAutoRefrush(dataGrid);
             }
         }
 
@@ -412,16 +437,8 @@
             var dataGrid = sender as DataGrid;
             if (dataGrid != null)
             {
-                // Restarts only when the property is still true and no token exists. On the first
-                // load after setting true, the entry is already present, so no second loop starts.
-                // If a grid is unloaded and reloaded within 10 seconds, the reload stores a new
-                // token, and the old loop wakes, finds a token that isn't its own and exits.
-                if (GetIsAutoRefrushSort(dataGrid) && !AutoRefrushMap.ContainsKey(dataGrid))
-                {
-                    // Reuses the change handler with a synthetic false-to-true change, so a
-                    // restart takes exactly the same path as setting the property.
-                    OnIsAutoRefrushSortPropertyChanged(dataGrid, new DependencyPropertyChangedEventArgs(IsAutoRefrushSortProperty, false, true));
-                }
+                // Subscribed only while the property is true, so no further check is needed.
+                StartAutoRefrush(dataGrid);
             }
         }
 
